The foundry gun only ever does one thing: charge up and sweep its laser once along the rail. A Follow attack type is declared beside the ping-pong one, but no pattern ever uses it, so the fight is fully predictable. Make Follow a real attack: after the usual charge-up, the gun tracks a target assigned to it for a tunable time, slowly enough to be outrun, stays on its rail, returns to centre and reports the pattern as ended. With a target assigned, patterns should alternate, starting with the sweep. Guns without one must behave as today.

NextPattern waits for its delay, then always starts PingPong(1) and sets isFire on the head animator. There is no branch in it. curAttackType starts as AttackTypes.PingPong, and the enum lists Follow next to it, but the value has no influence on what NextPattern launches. The intent to have two attacks is already written into the class; what is missing is the second attack and the choice between them.

For a player this means every pattern is the same loop. Starting from the centre the gun climbs to 1, drops to -1 and comes back past 0, and only then does the sweep count as done. Where the player stands makes no difference. An attack that reacts to position is the natural counterpart, and the declared name says exactly that.

The first question is where the target comes from. I could search the scene for a player, but that ties the gun to a tag or type I would be guessing at. A public Transform field fits the way this component already takes its laser, animators and lights, and it can be filled in the inspector or by the boss at runtime. An unset field also gives a clean meaning: nothing to track, so the gun sweeps. Guns that exist today have no such value, so they keep their present pattern.

The second question is who picks the attack. TheMachineBoss starts NextPattern with only a delay, 3f in one place and timeBetweenPatterns in another, so the signature has to stay and the gun must choose by itself. I keep curAttackType as the attack that is due. NextPattern forces it back to PingPong if there is no target, launches the matching coroutine, and PatternEnded flips it. Because it starts at PingPong, the first pattern is the sweep and the second is the tracking shot. I prefer alternation to a random pick because it never repeats an attack and is simple to test.

The flip has to happen before SendMessageUpwards. The message is delivered synchronously, and the receiver probably queues the next pattern from inside it. As NextPattern reads the attack only after its delay, flipping afterwards would usually work too, but doing it first removes any dependence on that timing.

Movement should share its speed with the sweep. The boss raises gunSlideSpeed to 0.015f at some point in the fight, and tracking ought to get harder with it. The present step, gunSlideSpeed * Time.deltaTime * 59.0f, appears in both directions of the sweep, so I move it into one helper and use it for both attacks. The value of the step in PingPong stays the same; only its home changes, along with the comment that explains the 59.

Tracking at full sweep speed could feel unavoidable, so it gets its own multiplier, 0.5 by default. At 59 fps and a gunSlideSpeed of 0.01 the sweep moves 0.01 per frame and tracking moves 0.005. At 0.015 the tracking step becomes 0.0075. Both the multiplier and the duration, 4 seconds by default, are public fields so that a designer can tune them without touching the code.

The target's position is in world space while the gun moves in its parent's local space, so I convert with the parent's InverseTransformPoint and fall back to the world position if the gun has no parent. The result is clamped to the range from -1 to 1, the same limits the sweep turns around at. Mathf.MoveTowards then does the stepping. It stops exactly on the goal, which avoids the jitter a plain add-or-subtract would show once the gun is level with the target.

Take a target level with local Y 0.8, at 59 fps and a gunSlideSpeed of 0.01. Today it is ignored: the gun passes 0.8, turns at 1, and carries on through the whole cycle. With Follow due, the gun leaves 0 in steps of 0.005, reaches 0.8 after about 160 frames, or roughly 2.7 seconds, and holds there for the rest of the 4 seconds. If the target sits at local Y 3, the goal is clamped to 1, which takes about 200 frames, and the gun never leaves its rail.

The sweep ends centred because it snaps Y to 0 just after crossing it. Tracking can end anywhere, so a snap would be a visible jump. Instead I switch the laser off, clear isFire so the head stops its firing pose, and slide back to 0 at full speed, about 100 frames from the far edge in the same example. Only then does PatternEnded run. The next sweep therefore starts from the centre, as it does now, and GunPatternEnded goes out once per pattern, when the gun is really idle.

That return slide is why the shutdown code has to be split. At present the end of PingPong turns off the light and the laser object and stops both sounds together. In Follow the movement sound should last until the gun is centred, while the laser sound must stop with the beam. I use one helper for the beam and one for the movement sound. PingPong calls them back to back with no yield between them, so everything still goes off in the same frame, and the movement sound still stops before the laser sound. The charge-up, two sounds and the particles, becomes a shared helper as well, followed by the same one-second wait.

There are a few edge cases. If the target is destroyed while tracking, Unity's null comparison catches it on the next frame and the gun goes on firing where it stands until the time is up, which is better than an exception that would leave the boss waiting for a message. If the target is gone before the next pattern, NextPattern falls back to the sweep. A zero duration yields only the charge-up and an immediate end. A gunSlideSpeed of zero would keep the return slide from finishing, but the sweep has the same property today, so I leave it.

Several comments stop being true and need to follow: the header, which describes a single sweep, the note on the gun position, the one about the light staying off until a sweep fires, and the one saying the snap centres each pattern. Death should need nothing extra, since the header states that Die halts all coroutines and Follow is started on the gun itself just as PingPong is. I would still check by hand that killing the gun in the middle of tracking leaves no beam behind.

Tests should pin down the order and the limits. Without a target, two consecutive patterns must both be sweeps. With one, the first is a sweep, the second tracks, and the third sweeps again. During tracking, local Y must never pass 1 or -1 even for a distant target, and it must equal 0 when GunPatternEnded arrives. A last case destroys the target halfway through and expects that message to arrive all the same.

@@ -1,8 +1,10 @@
 /*
- * Drives a boss gun that charges up and then sweeps a laser back and forth along its local Y axis.
- * NextPattern waits for its delay, starts a one-cycle PingPong sweep and sets the head animator's
- * firing flag. PingPong moves the gun every frame and, when the sweep ends, calls PatternEnded,
- * which messages ancestor objects with "GunPatternEnded". Die halts all coroutines, hides the
+ * Drives a boss gun that charges up and then fires a laser while sliding along its local Y axis.
+ * NextPattern waits for its delay, starts the attack that is due and sets the head animator's
+ * firing flag. PingPong sweeps the laser back and forth for one cycle; Follow tracks followTarget
+ * for a while and then returns to the center. The two take turns, but without a followTarget the
+ * gun only sweeps. Both move the gun every frame and, when done, call PatternEnded, which
+ * messages ancestor objects with "GunPatternEnded". Die halts all coroutines, hides the
  * laser and triggers the death visuals. The gun position and sweep direction are kept in fields
  * between patterns.
  */
@@ -21,12 +23,24 @@
 	public GameObject laserDetails_1;
 	public GameObject laserDetails_2;
 	public float gunSlideSpeed = 0.01f;
+	/// <summary>
+	/// What the Follow attack tracks. Leave empty for a gun that only sweeps.
+	/// </summary>
+	public Transform followTarget;
+	/// <summary>
+	/// Seconds the laser keeps tracking the target, not counting the charge.
+	/// </summary>
+	public float followDuration = 4.0f;
+	/// <summary>
+	/// Tracking speed as a fraction of the sweep speed; below 1 the target can outrun the gun.
+	/// </summary>
+	public float followSpeedScale = 0.5f;
 
 	[HideInInspector]
 	public TheMachineBoss machineBoss;
 
 	/// <summary>
-	/// Sweep position, written to the transform each frame; Y stays within -1 to 1.
+	/// Gun position, written to the transform as an attack moves it; Y stays within -1 to 1.
 	/// </summary>
 	Vector3 localGunPos = new Vector3(0, 0, 0);
 
@@ -37,6 +51,7 @@
 	float muzzleFlashLightStartIntensity;
 	FoundryGun.AttackTypes curAttackType = AttackTypes.PingPong;
 
+	// curAttackType holds the attack that is running, or the one due next between patterns.
 	private enum AttackTypes
 	{
 		Follow,
@@ -47,7 +62,7 @@
 	{
 		machineBoss = this.GetComponentInParent<TheMachineBoss>();
 		transform.localPosition = localGunPos;
-		// The laser's flash brightness is fixed at 1, and the light stays off until a sweep fires.
+		// The laser's flash brightness is fixed at 1, and the light stays off until an attack fires.
 		muzzleFlashLightStartIntensity = 1.0f;
 		muzzleFlashLight.intensity = 0.0f;
 		LaserChargeParticle.emit = false;
@@ -87,18 +102,20 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		StartCoroutine(PingPong(1));
+		// Without a target there is nothing to track, so the gun sweeps instead.
+		if(followTarget == null)
+			curAttackType = AttackTypes.PingPong;
+
+		if(curAttackType == AttackTypes.Follow)
+			StartCoroutine(Follow(followDuration));
+		else
+			StartCoroutine(PingPong(1));
 		headAnimator.SetBool("isFire", true);
 	}
 
 	IEnumerator PingPong(int times)
 	{
-		if(AudioHQ.instance)
-		{
-			AudioHQ.instance.Play_SX_Boss_Foundry_Movement(this.gameObject);
-			AudioHQ.instance.Play_SX_Boss_Foundry_Laser(this.gameObject);
-		}
-		LaserChargeParticle.emit = true;
+		StartCharge();
 		// Charge particles play for one second before the sweep begins.
 		yield return new WaitForSeconds(1);
 
@@ -113,9 +130,7 @@
 			
 			if(pingPongDirectionRight)
 			{
-				// The step is scaled by deltaTime times 59, so at 59 fps and a gunSlideSpeed of
-				// 0.01 the gun moves 0.01 per frame.
-				localGunPos.y += gunSlideSpeed * Time.deltaTime * 59.0f;
+				localGunPos.y += GetSlideStep();
 				if(localGunPos.y > 1.0f)
 				{
 					localGunPos.y = 1.0f;
@@ -124,7 +139,7 @@
 			}
 			else
 			{
-				localGunPos.y -= gunSlideSpeed * Time.deltaTime * 59.0f;
+				localGunPos.y -= GetSlideStep();
 				if(localGunPos.y < -1.0f)
 				{
 					localGunPos.y = -1.0f;
@@ -134,7 +149,7 @@
 			}
 
 			// One cycle counts only after the gun has reached -1 and crossed back past 0 (for
-			// example 0, up to 1, down to -1, back to 0). Snapping Y to 0 makes each pattern end
+			// example 0, up to 1, down to -1, back to 0). Snapping Y to 0 makes each sweep end
 			// centered.
 			if(pingPongDirectionRight && hitLeftEdge && localGunPos.y > 0.0f)
 			{
@@ -150,19 +165,102 @@
 			yield return null;
 		}
 
+		StopMovementSound();
+		StopFiring();
+		PatternEnded();
+	}
+
+	IEnumerator Follow(float duration)
+	{
+		StartCharge();
+		// The same one second of warning as before a sweep.
+		yield return new WaitForSeconds(1);
+
+		LaserChargeParticle.emit = false;
+		muzzleFlashLight.intensity = muzzleFlashLightStartIntensity;
+		Laser.SetActive(true);
+
+		float timeLeft = duration;
+		while(timeLeft > 0.0f)
+		{
+			// If the target is destroyed meanwhile, the gun keeps firing where it stands.
+			if(followTarget != null)
+				SlideTowards(GetFollowY(), GetSlideStep() * followSpeedScale);
+
+			timeLeft -= Time.deltaTime;
+			yield return null;
+		}
+
+		StopFiring();
+		headAnimator.SetBool("isFire", false);
+
+		// Slide back with the laser off, so that this attack ends centered as well.
+		while(localGunPos.y != 0.0f)
+		{
+			SlideTowards(0.0f, GetSlideStep());
+			yield return null;
+		}
+
+		StopMovementSound();
+		PatternEnded();
+	}
+
+	float GetSlideStep()
+	{
+		// The step is scaled by deltaTime times 59, so at 59 fps and a gunSlideSpeed of
+		// 0.01 the gun moves 0.01 per frame.
+		return gunSlideSpeed * Time.deltaTime * 59.0f;
+	}
+
+	/// <summary>
+	/// Target height in the space the gun slides in, limited to the ends of the rail.
+	/// </summary>
+	float GetFollowY()
+	{
+		Vector3 targetPos = followTarget.position;
+		if(transform.parent != null)
+			targetPos = transform.parent.InverseTransformPoint(targetPos);
+		return Mathf.Clamp(targetPos.y, -1.0f, 1.0f);
+	}
+
+	void SlideTowards(float goalY, float step)
+	{
+		localGunPos.y = Mathf.MoveTowards(localGunPos.y, goalY, step);
+		transform.localPosition = localGunPos;
+	}
+
+	void StartCharge()
+	{
+		if(AudioHQ.instance)
+		{
+			AudioHQ.instance.Play_SX_Boss_Foundry_Movement(this.gameObject);
+			AudioHQ.instance.Play_SX_Boss_Foundry_Laser(this.gameObject);
+		}
+		LaserChargeParticle.emit = true;
+	}
+
+	void StopFiring()
+	{
 		muzzleFlashLight.intensity = 0.0f;
 		Laser.SetActive(false);
-
-		if(AudioHQ.instance)
-		{
+		if(AudioHQ.instance)
+			AudioHQ.instance.Stop_SX_Boss_Foundry_Laser(this.gameObject);
+	}
+
+	void StopMovementSound()
+	{
+		if(AudioHQ.instance)
 			AudioHQ.instance.Stop_SX_Boss_Foundry_Movement(this.gameObject);
-			AudioHQ.instance.Stop_SX_Boss_Foundry_Laser(this.gameObject);
-		}
-		PatternEnded();
 	}
 
 	void PatternEnded()
 	{
+		// Switch before messaging, since the receiver may queue the next pattern right away.
+		if(curAttackType == AttackTypes.PingPong)
+			curAttackType = AttackTypes.Follow;
+		else
+			curAttackType = AttackTypes.PingPong;
+
 		SendMessageUpwards("GunPatternEnded");
 		headAnimator.SetBool("isFire", false);
 	}
